The Game scene tests share static inputs such as the selected bus and camera, `Time.timeScale`, the sound switch and the control flags, and never put them back. Each test depends on whatever an earlier test left behind, so changing the run order can break tests that are correct.

Every test should start from the inputs of a fresh game. With that settled, the suite should also cover what it skips today:
- the lights and warning sounds of an untouched scene,
- headlights and brake lights not affecting each other,
- corners being re-entered and all exited,
- sounds being requested again after they end.

Right now the header comment states plainly that the statics the scripts read are not reset between tests. The tests themselves show how much leaks.

- `DashCameraTurnsOnSwipeAndDoubleTapResetsIt` sets `GarageController.selectedBus` to 3.
- `SwipeIgnoredWhileWheelOrControlHeldOrTimeScaleNotOne` ends with `Time.timeScale` at 0.5.
- `EngineSoundPitchFollowsSpeedAndVolumeFollowsCamera` leaves `speedFactor` at 300, `selectedCamera` at 1 and `MotorSound.isEngineStarted` false.
- `ParkCornersStandOnFourCornersAndFollowTheBus` leaves three of the four corner flags true.

Several tests lean on defaults they never set:
- The corner test asserts the default-bus positions of ±11.5 before it chooses bus 1.
- The engine test expects camera 0's inside volume of 0.3 without choosing a camera.
- The brake and crash test assumes sound is on until it toggles it.

Take an example. If the swipe test runs just before the moving-spot test, each frame lasts 1/60 s times 0.5. The 230 frames that are meant to be about 3.8 s then cover only about 1.9 s. The countdown would not read "00:01", and the spot-position checks would fall at the wrong times. In the same way, if the dash-camera test runs first, the corner test builds bus 3 while claiming to check the default bus. Under an order that happens to work, every one of these passes. That is exactly the fragility worth removing.

xUnit creates a new instance of the test class for every test, so a parameterless constructor is the natural place to restore the inputs. The alternative the code suggests is a shared reset helper that each test calls first. That helper is easy to forget in a new test, and it needs a line in every fact. A constructor runs unconditionally and needs nothing from the tests.

I considered `IDisposable` cleanup after each test. Cleaning up afterwards still leaves the first test of a run exposed to whatever another class set, so resetting before is the stronger guarantee.

The values come from what the tests already take for granted:
- `selectedBus` goes to 0, the bus the corner test calls the default.
- `selectedCamera` goes to 0, which the engine test's 0.3 relies on.
- `Time.timeScale` goes to 1, which the header's 1/60 s frame assumes.
- `SplashController.isSoundOpen` goes to true, because the sound tests expect playback once it is on.
- The held and switched flags go to false: `isFarOpen`, `isBraking`, `isTransmissionR`, `isHorning`, `isControlButtonHeld` and `wheelBeingHeld`.
- `speedFactor` goes to 0, so the 300 from the engine test no longer carries over.
- `MotorSound.isEngineStarted` goes to true, since the engine test clears it to model a stopped engine and a fresh game has a running one.
- The four `FinishN.inside` flags go to false. The not-tagged test asserts that no corner is inside after the cone's enters, and with the reset that no longer depends on order.

`Input.touches` needs nothing, because `Program.Frame` already clears it after every frame. `gameMessageCode` needs nothing either, because the dash-camera test shows the build itself sets it to -1.

With a known starting point, some new checks become meaningful. The first is about the untouched scene. For every bus, one frame after the build both lamps under `Lights` should be inactive. The headlight and brake-light slots should read FrontLamb and BackLamb, and neither the reverse beeper nor the horn should be playing. Before the reset, that test would have depended on the lamp tests' last pass happening to leave both flags false.

To share the per-bus slot numbers between that test and the lamp tests, I lift the two inline arrays into static fields. The headlight values are 7, 5, 3, 10, 3 and the brake-light values are 8, 6, 4, 2, 4. The existing facts pass those fields to `LampFollowsFlag` unchanged, so their behaviour is identical. The example in the helper's summary, bus 3 using slot 10, stays true.

The lamp tests check each flag alone. Nothing verifies that headlights leave the brake lamp alone, or the reverse. A new test drives exactly one of the two flags on in each pass. It then asserts the lit lamp and its material, and that the other lamp is inactive with its off material. It reads materials with the same `Find<MeshRenderer>("Bus").sharedMaterials` indexing the helper uses.

The corner test currently stops after one exit on Finish2, leaving the flags at true, false, true, true. I extend it in two steps:
- Finish2 receives a fresh enter, and all four should read true.
- Every corner then receives an exit, and none should read true.

That covers re-entry and leaves the flags clean. A further test walks buses 0 to 4. It checks that the four corners keep the documented (+,-), (+,+), (-,+), (-,-) order as exact mirror images of Finish1, which the corner test's comment already states for buses 0 and 1.

The swipe test lumps three blocked swipes together and asserts only once at the end. An early block that let the camera turn and a later one that turned it back would go unnoticed. So I assert identity after each blocked swipe. Once everything is cleared and `Time.timeScale` is back to 1, a final unblocked swipe must leave identity. That proves the blocks, not some other cause, held the camera still.

The remaining tests each gain a second cycle:
- The mirror test cycles 0, 1, 2, 3 and then 0, 1 again, so coming back to camera 0 after camera 3 must show both mirrors again.
- The engine test goes back to camera 0 with the engine started and must be unmuted at 0.3 once more.
- The reverse beeper, still held for a second clip length, must stay silent. That pins the once-per-engagement claim in its name.
- Brake and crash sounds, requested again after their clip ends, must play one more clip.
- The horn, pressed again after release, must be playing and looping after one frame.
- The moving spot, one frame after it returns to (-20, 0, 10), must face the bus with a positive y again, mirroring the existing negative-y check.

Each existing assertion stays as it is, so nothing is loosened. The header comment changes from "not reset" to describe the per-test reset, and it notes why touches are left alone. The existing explicit assignments in tests, such as bus 3 or camera 1, remain. They now state intent instead of overriding leftovers.

A few points still need checking against the scripts. The corner flags are assumed to be assignable static fields, since the tests read them as `Finish1.inside`. The dash-camera swipe is assumed to turn the camera for the default bus, since the blocked-swipe test already finds `DashCamera` with it.

@@ -4,8 +4,10 @@
  * that the scripts read (GameController, SteeringWheel, SplashController, Time,
  * GarageController.selectedBus and Input.touches), runs frames, then reads back object activity,
  * materials, transforms, texts and AudioSource state. Trigger contacts are simulated by sending
- * OnTriggerEnter or OnTriggerExit with SendMessage, since the stubs simulate no physics. These
- * statics are not reset between tests.
+ * OnTriggerEnter or OnTriggerExit with SendMessage, since the stubs simulate no physics. xUnit
+ * builds a new GameTests for every test, and the constructor puts these statics back to the
+ * inputs of a fresh game before each one, so no test depends on what an earlier test left
+ * behind. Input.touches needs no reset, since Program.Frame clears it after every frame.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,29 @@
 
 public class GameTests : Player
 {
+	public GameTests ()
+	{
+		// The default bus and camera are 0, time runs at normal speed with sound on, the engine
+		// is running at rest, and no control, lamp, horn or reverse is engaged.
+		GarageController.selectedBus = 0;
+		GameController.selectedCamera = 0;
+		GameController.speedFactor = 0;
+		GameController.isFarOpen = false;
+		GameController.isBraking = false;
+		GameController.isTransmissionR = false;
+		GameController.isHorning = false;
+		GameController.isControlButtonHeld = false;
+		SteeringWheel.wheelBeingHeld = false;
+		MotorSound.isEngineStarted = true;
+		SplashController.isSoundOpen = true;
+		Time.timeScale = 1;
+		// No corner starts with the bus inside.
+		Finish1.inside = false;
+		Finish2.inside = false;
+		Finish3.inside = false;
+		Finish4.inside = false;
+	}
+
 	/// <summary>
 	/// Runs for each bus index 0 to 4, rebuilding the scene each time. It sets the flag true and
 	/// then false, runs one frame after each, and checks both that the lamp child at index lamp is
@@ -35,20 +60,64 @@
 		}
 	}
 
+	// Each bus's material slot for the headlights and for the brake lights, by bus index 0 to 4.
+	static readonly int[] headlightSlots = { 7, 5, 3, 10, 3 };
+	static readonly int[] brakeLightSlots = { 8, 6, 4, 2, 4 };
+
 	[Fact]
 	public void HeadlightsFollowFarOpen ()
 	{
-		// Lamp 0 is FarLight, the first child that Scenes.Game puts under Lights; the array gives
-		// each bus's headlight slot.
-		LampFollowsFlag(new[] { 7, 5, 3, 10, 3 }, open => GameController.isFarOpen = open, 0, "FarMaterial", "FrontLamb");
+		// Lamp 0 is FarLight, the first child that Scenes.Game puts under Lights; headlightSlots
+		// gives each bus's headlight slot.
+		LampFollowsFlag(headlightSlots, open => GameController.isFarOpen = open, 0, "FarMaterial", "FrontLamb");
 	}
 
 	[Fact]
 	public void BrakeLightsFollowBraking ()
 	{
-		// Lamp 1 is ParkLamb, the second child of Lights; the array gives each bus's brake-light
-		// slot.
-		LampFollowsFlag(new[] { 8, 6, 4, 2, 4 }, open => GameController.isBraking = open, 1, "BrakeMaterial", "BackLamb");
+		// Lamp 1 is ParkLamb, the second child of Lights; brakeLightSlots gives each bus's
+		// brake-light slot.
+		LampFollowsFlag(brakeLightSlots, open => GameController.isBraking = open, 1, "BrakeMaterial", "BackLamb");
+	}
+
+	[Fact]
+	public void FreshSceneStartsWithLightsOffAndNoWarningSounds ()
+	{
+		for (int bus = 0; bus < 5; bus++) {
+			GarageController.selectedBus = bus;
+			Game();
+			Program.Frame();
+			Transform lights = GameObject.Find("Lights").transform;
+			// With every input at its fresh value, neither lamp is lit, both slots show their off
+			// materials, and neither the beeper nor the horn plays.
+			Assert.False(lights.GetChild(0).gameObject.activeSelf);
+			Assert.False(lights.GetChild(1).gameObject.activeSelf);
+			Assert.Equal("FrontLamb", Find<MeshRenderer>("Bus").sharedMaterials [headlightSlots [bus]].name);
+			Assert.Equal("BackLamb", Find<MeshRenderer>("Bus").sharedMaterials [brakeLightSlots [bus]].name);
+			Assert.False(Find<AudioSource>("ReverseSound").isPlaying);
+			Assert.False(Find<AudioSource>("HornSound").isPlaying);
+		}
+	}
+
+	[Fact]
+	public void HeadlightsAndBrakeLightsSwitchIndependently ()
+	{
+		for (int bus = 0; bus < 5; bus++) {
+			GarageController.selectedBus = bus;
+			Game();
+			Transform lights = GameObject.Find("Lights").transform;
+			foreach (bool far in new[] { true, false }) {
+				// Exactly one of the two flags is on in each pass, so the other lamp and its slot
+				// must stay off.
+				GameController.isFarOpen = far;
+				GameController.isBraking = !far;
+				Program.Frame();
+				Assert.Equal(far, lights.GetChild(0).gameObject.activeSelf);
+				Assert.Equal(!far, lights.GetChild(1).gameObject.activeSelf);
+				Assert.Equal(far ? "FarMaterial" : "FrontLamb", Find<MeshRenderer>("Bus").sharedMaterials [headlightSlots [bus]].name);
+				Assert.Equal(far ? "BackLamb" : "BrakeMaterial", Find<MeshRenderer>("Bus").sharedMaterials [brakeLightSlots [bus]].name);
+			}
+		}
 	}
 
 	static readonly string[] corners = { "Finish1", "Finish2", "Finish3", "Finish4" };
@@ -85,6 +154,29 @@
 		GameObject.Find("Finish2").SendMessage("OnTriggerExit", bus);
 		// Only Finish2 received an exit, so it alone reads false.
 		Assert.Equal(new[] { true, false, true, true }, Array.ConvertAll(Inside(), inside => inside()));
+		// A fresh enter brings Finish2 back, and an exit on every corner clears them all.
+		GameObject.Find("Finish2").SendMessage("OnTriggerEnter", bus);
+		Assert.All(Inside(), inside => Assert.True(inside()));
+		foreach (string name in corners) {
+			GameObject.Find(name).SendMessage("OnTriggerExit", bus);
+		}
+		Assert.DoesNotContain(Inside(), inside => inside());
+	}
+
+	[Fact]
+	public void ParkCornersMirrorEachOtherForEveryBus ()
+	{
+		for (int bus = 0; bus < 5; bus++) {
+			GarageController.selectedBus = bus;
+			Game();
+			Vector3[] at = Array.ConvertAll(corners, name => GameObject.Find(name).transform.localPosition);
+			// Finish1 to Finish4 go (+,-), (+,+), (-,+), (-,-), so every corner is Finish1
+			// mirrored across x = 0, z = 0 or both.
+			Assert.True(at [0].x > 0 && at [0].z < 0);
+			Assert.Equal(new Vector3(at [0].x, 0, -at [0].z), at [1]);
+			Assert.Equal(new Vector3(-at [0].x, 0, -at [0].z), at [2]);
+			Assert.Equal(new Vector3(-at [0].x, 0, at [0].z), at [3]);
+		}
 	}
 
 	[Fact]
@@ -128,6 +220,9 @@
 		Assert.True(timer.localRotation.y < 0);
 		Frames(240);
 		Assert.Equal(new Vector3(-20, 0, 10), spot.localPosition);
+		// Back at (-20, 0, 10), the countdown turns to face the bus with a positive y again.
+		Frames(1);
+		Assert.True(timer.localRotation.y > 0);
 	}
 
 	static void Swipe ()
@@ -171,16 +266,24 @@
 	{
 		Game();
 		Transform cam = GameObject.Find("DashCamera").transform;
+		// None of the three blocked swipes may turn the camera away from identity, each checked
+		// on its own.
 		SteeringWheel.wheelBeingHeld = true;
 		Swipe();
+		Assert.Equal(Quaternion.identity, cam.localRotation);
 		SteeringWheel.wheelBeingHeld = false;
 		GameController.isControlButtonHeld = true;
 		Swipe();
+		Assert.Equal(Quaternion.identity, cam.localRotation);
 		GameController.isControlButtonHeld = false;
 		Time.timeScale = 0.5f;
 		Swipe();
-		// None of the three blocked swipes may turn the camera away from identity.
 		Assert.Equal(Quaternion.identity, cam.localRotation);
+		// With all three cleared, the same swipe must turn the camera, so the blocks above were
+		// what held it still.
+		Time.timeScale = 1;
+		Swipe();
+		Assert.NotEqual(Quaternion.identity, cam.localRotation);
 	}
 
 	[Fact]
@@ -188,10 +291,11 @@
 	{
 		Game();
 		Transform mirrors = GameObject.Find("Mirrors").transform;
-		foreach (int camera in new[] { 0, 1, 2, 3 }) {
+		foreach (int camera in new[] { 0, 1, 2, 3, 0, 1 }) {
 			GameController.selectedCamera = camera;
 			Program.Frame();
-			// Cameras 0 and 2 must show both mirrors; cameras 1 and 3 must not show both.
+			// Cameras 0 and 2 must show both mirrors; cameras 1 and 3 must not show both. Coming
+			// back to camera 0 after camera 3 must show them again.
 			Assert.Equal(camera % 2 == 0, mirrors.GetChild(0).gameObject.activeSelf && mirrors.GetChild(1).gameObject.activeSelf);
 		}
 	}
@@ -218,6 +322,12 @@
 		Program.Frame();
 		Assert.True(motor.mute);
 		Assert.Equal(1, motor.volume);
+		// Back on camera 0 with the engine running, it is unmuted at insideVolume 0.3 again.
+		GameController.selectedCamera = 0;
+		MotorSound.isEngineStarted = true;
+		Program.Frame();
+		Assert.False(motor.mute);
+		Assert.Equal(0.3f, motor.volume);
 	}
 
 	[Fact]
@@ -232,6 +342,9 @@
 		// One engagement plays a single clip at volume 0.1 with camera 1. The clip ends after
 		// AudioSource.clipFrames frames, and releasing reverse sets the volume to 0.
 		Assert.Equal(0.1f, beeper.volume);
+		Frames(AudioSource.clipFrames);
+		Assert.False(beeper.isPlaying);
+		// Holding reverse for another clip length must not start a second beep.
 		Frames(AudioSource.clipFrames);
 		Assert.False(beeper.isPlaying);
 		GameController.isTransmissionR = false;
@@ -269,6 +382,12 @@
 			Assert.True(audio.isPlaying);
 			Frames(AudioSource.clipFrames);
 			Assert.False(audio.isPlaying);
+			// A new request after the clip has ended plays exactly one more clip.
+			play();
+			Program.Frame();
+			Assert.True(audio.isPlaying);
+			Frames(AudioSource.clipFrames);
+			Assert.False(audio.isPlaying);
 		}
 	}
 
@@ -288,5 +407,9 @@
 		Assert.False(horn.loop);
 		Frames(AudioSource.clipFrames);
 		Assert.False(horn.isPlaying);
+		// Pressing again starts a fresh looping clip on the next frame.
+		GameController.isHorning = true;
+		Program.Frame();
+		Assert.True(horn.isPlaying && horn.loop);
 	}
 }
